The ICRA defence zones open three times in a match, at 0, 60 and 120 seconds, but nothing outside the manager can tell where that schedule stands. The level it keeps is private, and it holds the window being waited for rather than the one last opened. Other match code that wants to show a countdown or the current window has to copy the times and can drift from them. Let callers read which window was opened last and how many seconds remain until the next one, with a clear answer when none is due. Opening behaviour must stay as it is.

The manager already knows everything a countdown needs, but keeps it to itself. `curLvState` is private, and the three opening times are constants with no access modifier, so they are private too. The only outward sign of an opening in the timed step is that the zones become active, their state goes back to 0 and a success line is logged. RobotManager holds this manager in a public field, `IcraRfidMoudle`, so there is a natural route for other match code to ask; it just has nothing to ask for.

Simply making `curLvState` public would mislead. In the present switch, the `Lv1` case checks `FixActTimeLv1`, then sets the level to `Lv2` and activates the zones. So while the first window is open the level reads `Lv2`, and once the third has opened it reads `End`. The value names the window being waited for. A caller showing it as the current window would be one ahead for the whole match.

I therefore want two separate answers: the window opened most recently, and the seconds left until the next. The first becomes `OpenedDefenseLv`, a property with a private setter that uses the existing enum. The second becomes `GetNextDefenseOpenRemain()`, a method, because its result depends on `passTime` at the moment of the call.

It is tempting to derive the opened window from `curLvState` by subtracting one level. That works in a straight run, but the header says progress 5 arms `Lv1`. If progress 5 is ever announced again while the zones are active, a derived value drops to `None` at once although nothing has closed them. A recorded value changes only where zones are opened or reset, so it follows the activation and not the arming. The price is one assignment in the reset branch, which I accept.

For the countdown, the danger is two copies of the schedule. The present switch ties each level to its constant through a separate comparison, and a second switch in the new method could disagree with it after someone adjusts a level. I put the mapping in one helper, `GetDefenseOpenTime`, and let both the timed step and the countdown use it. The constants keep their names and values, so a designer still adjusts them in the same spot.

Once the comparison comes from that helper, the three case bodies differ only in the level they move to. Each one sets the level, activates both zones, logs the same text with `passTime`, and resets both states. I gather that into `OpenDefenseBonusLoc`, which records the level just opened and steps to the next. The enum numbers `Lv1` to `End` from 1 to 4, so adding one to `Lv3` gives `End`, exactly what the third case assigns today. The order of activation, log line and state reset stays the same.

`None` and `End` need care. Today they have no case in the switch, so nothing happens for them. The helper returns `NoDefenseOpenTime`, which is -1, and the timed step has to leave on a negative time before comparing. Without that check, any `passTime` from 0 up would satisfy the comparison and the manager would open zones from `None` or step past `End`. The enum comment that speaks of `Update` having no case for those two also stops being accurate, so it has to describe the missing opening time instead.

The same -1 is what callers see when no opening is due, and it is a public constant so they can compare against a name. Zero cannot play that part, because zero is a real answer: the opening is due and happens on the next update. An overdue time would otherwise come out negative and look like the special value, so I clamp the remainder at zero.

Take `passTime` at 45 with the first window open. Under the present lines the level is `Lv2`, the check against 60 fails, and outside code can learn nothing. Under the new lines the timed step makes the same decision, `OpenedDefenseLv` is `Lv1`, and the remaining time is 60 minus 45, which is 15 seconds. At 75, after the second window has opened, the answers are `Lv2` and 45.

The late case is the one described in the comment above the switch: `passTime` is already 130 when `Lv1` is armed. It takes three updates to reach `End`, and I keep that, since catching up in one call would change how often the zones are reset and the line is logged. Before each of those updates the countdown gives 0, because 0, 60 and 120 are all behind 130. After the third, the opened window is `Lv3` and the countdown gives -1.

Progress needs its own check in the countdown. The reset branch handles 1, 2, 4 and 6, and the comment there says that progress 3 leaves the level and zones unchanged. A level kept through such a phase would otherwise produce a running countdown to an opening that cannot arrive, as the timed step only moves forward in progress 5. So the method returns -1 whenever progress is not 5, while `OpenedDefenseLv` keeps its value, in line with zones that have not been switched off.

A caller may also ask very early, before the match data is available. `m_data` is probably assigned when the manager starts, after RobotManager constructs it. The method looks at the level first, and a fresh manager is at `None`, so it answers -1 without touching `m_data`. The property gives `None` by the enum's default of 0. I rely on that order, so a short comment should say why the level check comes first.

`OpenedDefenseLv` does not promise that a zone can still be claimed. Each manager's `state` is reset at an opening and presumably changes when a robot uses the card, and that differs between red and blue. The property's comment has to say this, or someone will read it as availability. The enum members themselves stay untouched, since RFIDManager_ICRA.cs has its own case on `ICRA_DefenseActiveLev.Lv1`.

Tests should pin the boundaries: at exactly 60 the second window opens, and just below it the countdown is small but positive. They should walk the late case update by update, checking both answers and that the states are reset each time. They should check that `None`, `End` and a progress other than 5 all give -1, that repeated updates at `End` do nothing, and that each of the progress values 1, 2, 4 and 6 brings `OpenedDefenseLv` back to `None`. I also want to confirm the type of `passTime`; the explicit cast to float keeps the subtraction valid for any ordinary numeric type.

@@ -4,7 +4,8 @@
  * must run first, because it builds both managers and subscribes OnRfidReq and
  * OnNotifyGameProgress, which use them. Progress values 1, 2, 4 and 6 reset everything to
  * inactive. Progress 5 arms Lv1, and Update then moves through Lv1, Lv2, Lv3 and End as passTime
- * reaches 0, 60 and 120 seconds.
+ * reaches 0, 60 and 120 seconds. OpenedDefenseLv and GetNextDefenseOpenRemain let other code read
+ * which window was opened last and how long it is until the next one.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -17,7 +18,7 @@
     Lv2 = 2,
     Lv3 = 3,
     /// <summary>
-    /// End is terminal: Update has no case for End or for None.
+    /// End is terminal: neither End nor None has an opening time, so Update does nothing for them.
     /// </summary>
     End = 4,
 }
@@ -45,13 +46,24 @@
     /// </summary>
     const float FixActTimeLv2 = 60f;
     const float FixActTimeLv3 = 120f;
+    /// <summary>
+    /// Returned in place of a time when no further window is due.
+    /// </summary>
+    public const float NoDefenseOpenTime = -1f;
     #endregion
 
     private float m_time;
     /// <summary>
-    /// Stays None until progress 5; only Updtae_DefenseBonusLoc moves it forward.
+    /// The window being waited for, not the one that is open. Stays None until progress 5; only
+    /// Updtae_DefenseBonusLoc moves it forward, through OpenDefenseBonusLoc.
     /// </summary>
     private ICRA_DefenseActiveLev curLvState = ICRA_DefenseActiveLev.None;
+
+    /// <summary>
+    /// The window opened most recently (Lv1, Lv2 or Lv3), or None if none has opened since the
+    /// last reset. It does not tell whether a team has already claimed its zone in that window.
+    /// </summary>
+    public ICRA_DefenseActiveLev OpenedDefenseLv { get; private set; }
     
     public ICRA_RFIDManager()
     {}
@@ -86,6 +98,25 @@
         Updtae_DefenseBonusLoc();
     }
 
+    #region Defense zone schedule
+    /// <summary>
+    /// Seconds until the next window opens. 0 means it is due and opens on the next Update;
+    /// NoDefenseOpenTime means no window is due.
+    /// </summary>
+    public float GetNextDefenseOpenRemain()
+    {
+        // The level is checked before m_data is used, because m_data is only set in Start.
+        float openTime = GetDefenseOpenTime(curLvState);
+        if (openTime < 0f) return NoDefenseOpenTime;
+
+        // The level can outlast progress 5, but no window opens outside it.
+        if (m_data.progress != 5) return NoDefenseOpenTime;
+
+        // An overdue window counts as 0, so it cannot be mistaken for NoDefenseOpenTime.
+        float remain = openTime - (float)m_data.passTime;
+        return remain > 0f ? remain : 0f;
+    }
+    #endregion
     #region Game Progress
     void OnNotifyGameProgress(NotifyGameProgressEvent ev)
     {
@@ -93,6 +124,7 @@
         if(ev.progress == 1 || ev.progress == 2 || ev.progress == 4 || ev.progress == 6)
         {
             curLvState = ICRA_DefenseActiveLev.None;
+            OpenedDefenseLv = ICRA_DefenseActiveLev.None;
             SetDefenseBonousLocActive(false);
             redDefenseBonusLocMgr.state = 0;
             blueDefenseBonusLocMgr.state = 0;
@@ -156,45 +188,13 @@
         // Each call advances at most one level. For example, if passTime is already 130 when Lv1
         // is armed, it takes three updates in a row to reach End. Each step sets both zones active
         // and resets their state to 0, so each window can be claimed again.
-        switch (curLvState)
-        {
-            case ICRA_DefenseActiveLev.Lv1:
-            {
-                if (m_data.passTime >= FixActTimeLv1)
-                {
-                    curLvState = ICRA_DefenseActiveLev.Lv2;
-                    SetDefenseBonousLocActive(true);
-                    Shell.LogSuc_Game(LogType.Log_Other, 0, "第{0}s防御区可激活!", m_data.passTime);
-                    redDefenseBonusLocMgr.state = 0;
-                    blueDefenseBonusLocMgr.state = 0;
-                }
-                break;
-            }
-            case ICRA_DefenseActiveLev.Lv2:
-            {
-                //60s
-                if (m_data.passTime >= FixActTimeLv2)
-                {
-                    curLvState = ICRA_DefenseActiveLev.Lv3;
-                    SetDefenseBonousLocActive(true);
-                    Shell.LogSuc_Game(LogType.Log_Other, 0, "第{0}s防御区可激活!", m_data.passTime);
-                    redDefenseBonusLocMgr.state = 0;
-                    blueDefenseBonusLocMgr.state = 0;
-                }
-                break;
-            }
-            case ICRA_DefenseActiveLev.Lv3:
-            {
-                if (m_data.passTime >= FixActTimeLv3)
-                {
-                    curLvState = ICRA_DefenseActiveLev.End;
-                    SetDefenseBonousLocActive(true);
-                    Shell.LogSuc_Game(LogType.Log_Other, 0, "第{0}s防御区可激活!", m_data.passTime);
-                    redDefenseBonusLocMgr.state = 0;
-                    blueDefenseBonusLocMgr.state = 0;
-                }
-                break;
-            }
+        float openTime = GetDefenseOpenTime(curLvState);
+        // None and End have no opening time, so there is nothing to wait for.
+        if (openTime < 0f) return;
+
+        if (m_data.passTime >= openTime)
+        {
+            OpenDefenseBonusLoc();
         }
     }
 
@@ -203,5 +203,37 @@
         redDefenseBonusLocMgr.bActive = bActive;
         blueDefenseBonusLocMgr.bActive = bActive;
     }
+
+    /// <summary>
+    /// Opens the window that curLvState waits for and moves on to the next level.
+    /// </summary>
+    void OpenDefenseBonusLoc()
+    {
+        OpenedDefenseLv = curLvState;
+        // The levels are numbered in order, so the one after Lv3 is End.
+        curLvState = curLvState + 1;
+        SetDefenseBonousLocActive(true);
+        Shell.LogSuc_Game(LogType.Log_Other, 0, "第{0}s防御区可激活!", m_data.passTime);
+        redDefenseBonusLocMgr.state = 0;
+        blueDefenseBonusLocMgr.state = 0;
+    }
+
+    /// <summary>
+    /// Value of passTime at which the given window opens, or NoDefenseOpenTime for None and End.
+    /// </summary>
+    float GetDefenseOpenTime(ICRA_DefenseActiveLev lv)
+    {
+        switch (lv)
+        {
+            case ICRA_DefenseActiveLev.Lv1:
+                return FixActTimeLv1;
+            case ICRA_DefenseActiveLev.Lv2:
+                return FixActTimeLv2;
+            case ICRA_DefenseActiveLev.Lv3:
+                return FixActTimeLv3;
+            default:
+                return NoDefenseOpenTime;
+        }
+    }
     #endregion
 }
